The schema knowledge for chartmetadataext is repeated as loose text. Every column name is typed separately for the column handle, the property setter and the table definition, although a set of named constants already exists. The unique index finds its column by array position, and the reported table name follows the class name instead of the declared table. A typo, a reorder or a class rename would therefore compile and quietly mismatch the database. Please make each column name and the table name have one authoritative spelling, and tie the index to fieldnum itself. Callers and the resulting schema must see no difference.

The class describes one table, and its value lies in every description of that table agreeing. At present each column name is typed in four places: the handle in Columns, the constant in ColumnNames, the third argument of the property setter, and the ColumnDefinition in initTableDef. Nothing connects the four spellings. The compiler treats them as unrelated strings, so agreement rests on whoever touches the class next.

The present comments admit as much. The one above the flags setter says the text must stay equal to ColumnNames.FLAGS and to the name in initTableDef. The one in TableName says the cached type name matches the table literal only while the class keeps its name. The one above the index array warns that reordering the columns would move the index. These are three rules a person has to remember, and each can be expressed in code instead.

ColumnNames is the natural home for the spelling, because it already exists, is public and holds exactly these four strings. The handles, the setters and the schema can all read from it. I prefer that to deriving names from the properties: the property names happen to match today, but a column name belongs to the database and should not follow a rename in C#. A constant with an explicit value keeps the two apart.

The order of static initialisation deserves care. The _tableDef field is filled by calling initTableDef, and the handles in Columns are created from _tableDef. If initTableDef touched Columns, a handle could be built against a table definition that is still null. ColumnNames does not carry that danger, since its members are const and the compiler copies their values into the place of use. No type initialiser runs when they are read, so initTableDef can use them freely. I put a short comment at the top of that method to say which class is safe and which is not.

The table name gets the same treatment. TableName currently reads typeof(chartmetadataext).Name on first use and stores it in _tableName, while initTableDef passes the literal "chartmetadataext" to TableDefinition. I introduce a private constant, TABLE_NAME, and let both use it. The cached field then has no purpose, since returning a constant needs neither a null test nor storage, and as a private static it cannot be referenced from another class.

A rename shows the difference. Suppose the class becomes ChartMetadataExtension. Under the present code TableName returns "ChartMetadataExtension" while the definition still declares "chartmetadataext", so any query text built from the property probably aims at a table that does not exist. With the constant, both give "chartmetadataext" after the rename. For the class as it is named now, the property returns "chartmetadataext" before and after, so no caller sees another value.

The index is the weakness with the worst outcome. chartmetadataext1 is built over columns[0], which is fieldnum only because that definition comes first. If someone put flags at the head of the array, the code would still compile, and the unique index would cover flags. Two rows whose flags are both 0 would then collide, and nothing would stop two rows from sharing a fieldnum. Giving each ColumnDefinition its own local lets the index name fieldnumColumn, and the same reorder leaves it where it belongs.

I considered keeping the definitions inside the array and searching it for the right name when building the index. That would read a name back from ColumnDefinition, which this code never does, and it would turn a mistake into a failure at start-up. A local variable is checked by the compiler and costs nothing. It also keeps the present object identity: the column array and the index array hold the same ColumnDefinition instance for fieldnum, just as columns[0] does now.

I also thought about a small helper that builds a number column, as three of the four definitions differ only in name, property and the primary flag. It would be shorter, but it would hide IsIdentity and MaxNumKey behind a call, and defaulthl7root would still need its own form because of its length of 120. Spelling out all four attributes per column keeps the schema readable at a glance, so I keep the initialisers and only move them into locals.

The Property values, "_fieldnum" and its companions, stay as literals on purpose. They name private fields of the class and not database columns, so pointing them at ColumnNames would mix two separate things. The index name also stays a literal. It is an identifier in the database in its own right, and composing it from the table name would suggest a naming rule that the code does not state.

The setters pass the same values as before. Assigning 4 to flags on a fresh object calls setFieldIfDifferent with the field, 4 and "flags" now, and with the field, 4 and ColumnNames.FLAGS afterwards, which is the very same string. The gain shows up when somebody mistypes. Writing "flag" in a setter compiles today and would probably mark a column that the table does not have, whereas a misspelled constant stops the build.

Callers elsewhere use the four properties, the handles such as Columns.FIELDNUM, and Columns.All, for instance in a left outer join on fieldnum. None of those members changes its name, type or value. The order of the column array also remains fieldnum, aakeytypenum, defaulthl7root, flags, which matters because the mapping comment ties that order to Columns.All. The types, the length, the primary flag and the database space of the index and the table are the same too.

Several comments have to move with the code. The warning beside the flags setter and the one in TableName describe hazards that no longer exist, so they go. The index comment must now say that the column is named directly. The mapping comment should remind the reader that a new column also needs its name in ColumnNames, and the header and ColumnNames itself should state that the spelling lives there, or the next person may type a literal again.

A test should pin the outcome and not the mechanism. It would check that TableName is "chartmetadataext", that each ColumnNames constant keeps its present text, and that GetTableDefinition yields the four columns in their present order. If IndexDefinition exposes its columns, which I still have to check, the most useful assertion is that chartmetadataext1 is unique and covers only fieldnum. Reading Columns.FIELDNUM first in a fresh process is also worth including, as it exercises the initialisation order.

@@ -3,7 +3,8 @@
  * default HL7 root string and a flags value. It shares the column name fieldnum with
  * chartmetadata, though nothing here joins the two. initTableDef builds the schema once into
  * _tableDef before the Columns handles are created from it. InitializeColumns binds the four
- * private fields by ref to those handles.
+ * private fields by ref to those handles. ColumnNames holds the only spelling of each column name;
+ * the handles, the setters and the schema all read it from there.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -24,13 +25,17 @@
       /// Each handle is created against _tableDef, which must already be filled, so initTableDef
       /// must not reference this class.
       /// </summary>
-      public static readonly IntegerColumn FIELDNUM = DatabaseColumn.Create<IntegerColumn>("fieldnum", _tableDef);
-      public static readonly IntegerColumn AAKEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("aakeytypenum", _tableDef);
-      public static readonly CharColumn DEFAULTHL7ROOT = DatabaseColumn.Create<CharColumn>("defaulthl7root", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public static readonly IntegerColumn FIELDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FIELDNUM, _tableDef);
+      public static readonly IntegerColumn AAKEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AAKEYTYPENUM, _tableDef);
+      public static readonly CharColumn DEFAULTHL7ROOT = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFAULTHL7ROOT, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { FIELDNUM, AAKEYTYPENUM, DEFAULTHL7ROOT, FLAGS });
     }
 
+    /// <summary>
+    /// The names as the database knows them. They are constants, so initTableDef can use them
+    /// while _tableDef is still being filled.
+    /// </summary>
     public static class ColumnNames
     {
       public const string FIELDNUM = "fieldnum";
@@ -40,6 +45,11 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The table as the database knows it, independent of the name of this class.
+    /// </summary>
+    private const string TABLE_NAME = "chartmetadataext";
 
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
@@ -60,41 +70,30 @@
     public long fieldnum
     {
       get { return _fieldnum; }
-      set { setFieldIfDifferent(ref _fieldnum, value, "fieldnum"); }
+      set { setFieldIfDifferent(ref _fieldnum, value, ColumnNames.FIELDNUM); }
     }
 
     public long aakeytypenum
     {
       get { return _aakeytypenum; }
-      set { setFieldIfDifferent(ref _aakeytypenum, value, "aakeytypenum"); }
+      set { setFieldIfDifferent(ref _aakeytypenum, value, ColumnNames.AAKEYTYPENUM); }
     }
 
     public string defaulthl7root
     {
       get { return _defaulthl7root; }
-      set { setFieldIfDifferent(ref _defaulthl7root, value, "defaulthl7root"); }
+      set { setFieldIfDifferent(ref _defaulthl7root, value, ColumnNames.DEFAULTHL7ROOT); }
     }
 
     public long flags
     {
       get { return _flags; }
-      // Passes the column name as text, so it must stay equal to ColumnNames.FLAGS and the name in
-      // initTableDef.
-      set { setFieldIfDifferent(ref _flags, value, "flags"); }
+      set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
     }
 
-    private static string _tableName;
     public static string TableName
     {
-      get
-      {
-        // Cached on first read as the type name, "chartmetadataext". It matches the table literal
-        // in initTableDef only while the class keeps this name.
-        if (_tableName == null)
-          _tableName = typeof(chartmetadataext).Name;
-
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -102,7 +101,7 @@
       builder.SetMapAction(objectMapper =>
       {
         // Mapping order matches Columns.All and the column array, and a new column needs an entry
-        // in each.
+        // in each, and its name in ColumnNames.
         objectMapper.MapColumn(ref _fieldnum, Columns.FIELDNUM);
         objectMapper.MapColumn(ref _aakeytypenum, Columns.AAKEYTYPENUM);
         objectMapper.MapColumn(ref _defaulthl7root, Columns.DEFAULTHL7ROOT);
@@ -125,48 +124,54 @@
 
     internal static TableDefinition initTableDef()
     {
+      // This runs while _tableDef is being filled. The ColumnNames constants are safe to use here;
+      // the Columns handles are not.
+      ColumnDefinition fieldnumColumn = new ColumnDefinition(ColumnNames.FIELDNUM, DataType.NUMBER)
+      {
+        // fieldnum is flagged primary, and the unique index below covers the same column.
+        Property = "_fieldnum",
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = 0,
+      };
+
+      ColumnDefinition aakeytypenumColumn = new ColumnDefinition(ColumnNames.AAKEYTYPENUM, DataType.NUMBER)
+      {
+        Property = "_aakeytypenum",
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0,
+      };
+
+      ColumnDefinition defaulthl7rootColumn = new ColumnDefinition(ColumnNames.DEFAULTHL7ROOT, DataType.CHAR, 120)
+      {
+        Property = "_defaulthl7root",
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0,
+      };
+
+      ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.NUMBER)
+      {
+        Property = "_flags",
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0,
+      };
+
       ColumnDefinition[] columns = new ColumnDefinition[]
       {
-        new ColumnDefinition("fieldnum", DataType.NUMBER)
-        {
-          // fieldnum is flagged primary, and the unique index below covers the same column.
-          Property = "_fieldnum",
-          IsPrimary = true,
-          IsIdentity = false,
-          MaxNumKey = 0,
-        },
-
-        new ColumnDefinition("aakeytypenum", DataType.NUMBER)
-        {
-          Property = "_aakeytypenum",
-          IsPrimary = false,
-          IsIdentity = false,
-          MaxNumKey = 0,
-        },
-
-        new ColumnDefinition("defaulthl7root", DataType.CHAR, 120)
-        {
-          Property = "_defaulthl7root",
-          IsPrimary = false,
-          IsIdentity = false,
-          MaxNumKey = 0,
-        },
-
-        new ColumnDefinition("flags", DataType.NUMBER)
-        {
-          Property = "_flags",
-          IsPrimary = false,
-          IsIdentity = false,
-          MaxNumKey = 0,
-        },
-
+        fieldnumColumn,
+        aakeytypenumColumn,
+        defaulthl7rootColumn,
+        flagsColumn,
       };
 
-      // chartmetadataext1 takes columns[0] by position, so reordering the column array would point
-      // the unique index at a different column.
+      // chartmetadataext1 names its column directly, so it stays on fieldnum whatever the order of
+      // the column array.
       IndexDefinition[] indexes = new IndexDefinition[]
       {
-        new IndexDefinition("chartmetadataext1", new ColumnDefinition[] { columns[0] }, DbSpace.DRANEREL_SYSTEM)
+        new IndexDefinition("chartmetadataext1", new ColumnDefinition[] { fieldnumColumn }, DbSpace.DRANEREL_SYSTEM)
         {
           // Unique, so the schema allows one row per fieldnum.
           IsUnique = true,
@@ -175,7 +180,7 @@
 
       // The table and its index both use DRANEREL_SYSTEM. Changing one space without the other
       // splits them across spaces.
-      return new TableDefinition("chartmetadataext", columns, indexes, DbSpace.DRANEREL_SYSTEM, typeof(chartmetadataext), "dranerel");
+      return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.DRANEREL_SYSTEM, typeof(chartmetadataext), "dranerel");
     }
   }
 }
